A notification whose title is longer than the 128 characters its column allows cannot be stored. The mapped entity carries the long title as it is, and the save is refused, so the whole notification is lost over a few words of heading. Let code that builds the entity from notification data ask for an overlong title to be shortened to fit, ending in three dots. The full title must stay readable in the description, ahead of any text already there unless that text contains it. Shortening must be opt-in: existing callers and titles that fit see no difference.

Title is declared with a maximum length of 128, while Description right below it has no length attribute. The constructor that takes an INotificationEventData runs the parameterless constructor and then hands everything to DataMapper.Map. Nothing after that call looks at the result. I have not checked the mapper, but it probably copies Title across as it stands, so a title of any length lands on the entity.

The trouble then shows up late. Entity Framework validates MaxLength when changes are saved, unless that validation is switched off, and in that case the database column is the next thing to object. Either way the row is not written. For a notification that is a poor trade, because a long heading is a cosmetic problem while a missing notification is a real one. The code that builds the entity has no way to say that it would rather have a shorter title than none.

I want this to be a choice and not a new rule. The billing context builds entities with new NotificationEventData(notif), and that call has to keep giving exactly what it gives today, including the failure on an overlong title, since some callers may prefer to hear about it. So the single-argument constructor keeps its body, and a second constructor takes the same data plus a shortenTitle flag. It chains to the existing one, so the mapping stays in one place, and only then adjusts the title if asked.

Two alternatives suggest themselves and I reject both. Cutting inside the Title setter would apply to everyone, including rows being read back, and would change text silently. Raising the limit on the attribute would change the stored column and need a migration, which is far too much for this. Working on the entity after mapping touches neither the schema nor the input object, so the caller's own notification keeps its full title.

The limit itself needs a name, because the attribute and the shortening must agree. I introduce TitleMaxLength with the value 128 and use it in the attribute, so the mapping is the same as before and the two cannot drift apart. It is a constant, which an attribute argument requires, and Entity Framework maps properties and not constants, so no column appears. I make it public so that a caller composing a title can check against it; the suffix of three dots stays private.

Shortening must not throw information away. Description has no limit in the mapping, so the full title goes there. If Description is null or empty it becomes the full title. If it has text, the full title is placed in front on its own line. If the text already contains the title exactly, Description is left alone, since repeating it would only add noise. This does change what a reader of Description sees, so I state it in the comments on both the property and the constructor.

Take a title of 140 letters with the description "Quota reached". Today the entity ends up with all 140 letters, assuming the mapper copies them plainly, and fails the 128 limit on save. With shortenTitle set to true, the title becomes the first 125 letters followed by three dots, which is exactly 128, and the description becomes the 140 letters, a line break and "Quota reached". With the flag false, the result is the same as today. A title of exactly 128 letters returns early and is untouched even when the flag is true.

The cut point deserves some care. Length counts UTF-16 units, so a character outside the basic plane takes two of them, and a cut after 125 units could leave the first half of a pair dangling. When the unit at index 124 is a high surrogate I step back by one, which gives a title of 127 units. I also trim white space at the end of the kept part, so a cut that falls after a space does not leave a gap before the dots. Both adjustments only make the title shorter, so the limit holds. A null title returns early as well.

Tests should pin the boundary: 128 characters unchanged, 129 shortened to a length of 128, and both flag values for the longer one. They should cover the three description cases, namely empty, unrelated text, and text that already contains the title. One case with a surrogate pair across indexes 124 and 125 should check that no half character remains. Finally, a test should confirm that the single-argument constructor still leaves a long title whole, since that is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Maps a notification event to NotificationEvents: the user and subscription it concerns, title,
  * description, email and SMS text, a level, a trigger, a reference id, who raised it and whether
  * it was dismissed. UserId and SubscriptionID each carry a non-unique index, for lookups by
- * either.
+ * either. A title too long for its column can be shortened on request while mapping, with the
+ * full text kept in the description.
  */
 namespace SelbeLix.WAP.Billing.Persistence.Sql.Data
 {
@@ -16,6 +17,13 @@
     [Table("NotificationEvents")]
     public partial class NotificationEventData : INotificationEventData, INotificationEvent
     {
+        /// <summary>
+        /// Longest title that can be stored, counted as String.Length counts it.
+        /// </summary>
+        public const int TitleMaxLength = 128;
+
+        private const string ShortenedTitleSuffix = "...";
+
         [Key()]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -30,9 +38,12 @@
 
         public DateTime Timestamp { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(TitleMaxLength)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Also holds the full title when Title was shortened while mapping.
+        /// </summary>
         public string Description { get; set; }
 
         [MaxLength]
@@ -81,5 +92,45 @@
         {
             DataMapper.Map<INotificationEventData, NotificationEventData>(data, this);
         }
+
+        /// <summary>
+        /// Maps data as the single-argument constructor does. When shortenTitle is true, a title
+        /// longer than TitleMaxLength is then cut to fit and its full text is kept in Description.
+        /// </summary>
+        public NotificationEventData(INotificationEventData data, bool shortenTitle)
+            : this(data)
+        {
+            if (shortenTitle)
+            {
+                this.ShortenTitle();
+            }
+        }
+
+        private void ShortenTitle()
+        {
+            string fullTitle = this.Title;
+            if (fullTitle == null || fullTitle.Length <= TitleMaxLength)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(this.Description))
+            {
+                this.Description = fullTitle;
+            }
+            else if (!this.Description.Contains(fullTitle))
+            {
+                this.Description = fullTitle + Environment.NewLine + this.Description;
+            }
+
+            // Step back by one rather than leave half of a surrogate pair at the end.
+            int cut = TitleMaxLength - ShortenedTitleSuffix.Length;
+            if (Char.IsHighSurrogate(fullTitle[cut - 1]))
+            {
+                cut--;
+            }
+
+            this.Title = fullTitle.Substring(0, cut).TrimEnd() + ShortenedTitleSuffix;
+        }
     }
 }
